The TV_ApertureGrille pixel mode does not look like an aperture grille. It reuses the slot mask's texture and tiling, so choosing it renders exactly the same staggered slot pattern as TV_SlotMask, and the two options are indistinguishable. An aperture grille should show continuous vertical red, green and blue phosphor stripes separated by thin dark gaps, with no horizontal breaks. This mode should get its own mask, built without needing a new image asset, whose smaller mips still fade toward white like the other masks. It must keep using subpixel rendering as it does today.

Today `Init` builds one `Pixel` for `TV_SlotMask` and then stores that same instance in the `TV_ApertureGrille` slot of the `pixels` array. The comment next to it says so: both modes get the same texture and tiling. As a result, `SetupMaterial` called with `TV_ApertureGrille` sets `_PixelTex` to the slot mask copy, sets `_PixelTiling` to (800, 600, 0.5, 0.5) and enables `SUBPIXEL_MODE`, because `lcdMode` is never set on that instance. The enum promises a distinct look, but the result is identical to the slot mask.

The obvious fix in the style of the other blocks would be to load a "Textures/Pixels/TV_ApertureGrille" asset from Resources. No such asset is referenced anywhere, and adding a binary image is outside what this class can guarantee. If the load returned null, `Instantiate` would throw inside `Init`. Since `inited` is already true by then, every later call would find a half-filled array. An aperture grille, unlike a slot or shadow mask, is trivially regular: three vertical stripes, each a solid primary colour, with a dark gap and nothing varying along the vertical axis. It is simple enough to generate in code, the same way `CreateDistanceMip` already builds a texture by hand. So I generate it.

The new builder, `CreateApertureGrille`, lays out one pixel triad per tile. Two constants describe it. `ApertureStripeWidth` is 16 texels per stripe. `ApertureGapWidth` is 2, the dark texels at the right end of each stripe. The texture is three stripes wide, 48 texels, and I make it square at 48 high so the vertical sampling is as well behaved as the horizontal. For each texel, the stripe index is x / 16, which selects red, green or blue. It is black when x % 16 is at least 16 − 2 = 14. For example, x = 13 is red, x = 14 and x = 15 are black, x = 16 is green, x = 32 is blue and x = 47 is black. Every row is identical.

The mips have to survive `FadeMipsToColor`, which calls `GetPixels(i)` on each level from `skip` upward. It therefore needs the smaller levels present in the CPU copy and the texture still readable. `CreateDistanceMip` writes every level itself and then calls `Apply(false, true)`, which both skips mip regeneration and makes the texture unreadable. I need the opposite: write only the base level, then call `Apply(true, false)` so the smaller levels are averaged down from it and the texture stays readable. `FadeMipsToColor` then fades those levels and ends with its own `Apply(false, true)`. That uploads the faded levels unchanged and only then makes the texture unreadable, exactly as it does for the loaded masks.

I considered writing each mip level by hand with a pre-averaged stripe pattern, as the distance texture does. That would just reimplement box filtering, and the automatic mip chain already gives the right averages. At the 3×3 level each texel is one stripe's average, 14/16 of its primary colour. At 1×1 it is the mean of all three, a dim grey of about 0.29 per channel. Those levels are faded toward white anyway.

Width 48 is not a power of two, which Unity handles for mipmapped `Texture2D` on the platforms it targets. The chain is 48, 24, 12, 6, 3, 1, so `mipmapCount` is 6. With the default skip 1 and cut 1, the fade factor is (i − 1) / (6 − 1 − 1 − 1) = (i − 1) / 3. Mip 1 stays untouched, mip 2 gets 1/3, mip 3 gets 2/3, mip 4 reaches 1 and mip 5 gets 4/3, which `Color.Lerp` clamps to full white. That mirrors the existing comment's ten-mip example closely enough that the far-distance behaviour matches the other masks: stripes vanish into a plain white multiplier instead of moiré. A 12-texel-wide version would have produced only four mips and a fade that jumps from 0 straight to 1, which is why the stripes are 16 texels wide and not 4.

I set `filterMode` to Trilinear so the faded levels blend smoothly with distance, and I set `wrapMode` to Repeat explicitly, because the mask only works if it tiles. Repeat is the default for a new texture, but the loaded masks get theirs from import settings, and stating it here keeps the intent obvious. I also give the texture the name "TV_ApertureGrille". `ToString` returns `texture?.ToString()`, and an unnamed generated texture would otherwise print an empty name, while the loaded ones print their instantiated asset names.

In `Init`, the aperture grille gets its own block in the same shape as the others: a new `Pixel`, its texture from `FadeMipsToColor(CreateApertureGrille())`, and its tiling. I keep the x and y of the tiling at 800 and 600, the same virtual resolution the slot mask uses, so switching between the two TV modes does not change how many screen pixels are simulated. For z and w I use 1 and 1 instead of the slot mask's 0.5. The LCD mode, whose texture is presumably one pixel per tile, uses 1, 1, while the slot mask's 0.5 probably reflects a pattern spanning two pixels. Since one tile of the new texture is exactly one triad, 1, 1 is probably right. If the shader turns out to interpret z and w differently, that value still has to be checked against it.

`lcdMode` is left at its default false, so `SetupMaterial` still enables `SUBPIXEL_MODE` and disables `LCD_MODE` for the aperture grille, just as it did through the shared instance. The comment in `SetupMaterial` naming None and LCD as the `LCD_MODE` modes therefore stays true. The slot mask block keeps its texture, tiling and keyword exactly as before. It only loses the line that aliased it into the aperture grille slot, and the comment describing that aliasing goes with it because it would become false.

The file's header comment says `Init` loads mask textures from Resources. That is no longer the whole story, so I extend it to say the aperture grille mask is generated in code as vertical red, green and blue stripes. The `ScreenController` default is `TV_SlotMask`, and it passes its mode straight to `SetupMaterial`. That call path is unchanged: the signature, the enum values and their order are all the same, and only what the aperture grille value produces differs, which is the point of the task.

Compared with today, `SetupMaterial(material, PixelMode.TV_ApertureGrille)` used to set `_PixelTex` to the slot mask clone and `_PixelTiling` to (800, 600, 0.5, 0.5). It will now set a distinct 48×48 stripe texture and (800, 600, 1, 1), with `SUBPIXEL_MODE` on in both cases. `SetupMaterial(material, PixelMode.TV_SlotMask)` gives the same texture object and the same (800, 600, 0.5, 0.5) as before.

A test should pin down several things. The aperture grille and slot mask materials must end up with different `_PixelTex` objects. The aperture grille texture must be 48 wide with 6 mips. Base-level texels at x = 0, 14, 16 and 32 must be red, black, green and blue, and must be constant down a column. The tiling must be (800, 600, 1, 1), and `SUBPIXEL_MODE` must be enabled. Reading pixels back has to happen before `FadeMipsToColor` runs its final `Apply(false, true)`, which makes the texture unreadable, so the check belongs on `CreateApertureGrille`'s output or on the GPU side.

@@ -2,8 +2,9 @@
  * Builds shared mask textures and settings for each pixel mode once and applies them to materials.
  * SetupMaterial calls Init lazily, then sets the mode's mask texture, tiling vector and the shared
  * distance texture, plus either the LCD or the subpixel keyword. Init loads mask textures from
- * Resources, works on instantiated copies and fades their smaller mips toward white. A separate
- * 32x32 texture encodes mip level as grey.
+ * Resources, works on instantiated copies and fades their smaller mips toward white. The aperture
+ * grille mask is instead generated in code as vertical red, green and blue stripes with dark gaps,
+ * and its mips are faded the same way. A separate 32x32 texture encodes mip level as grey.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     private static Pixel[] pixels;
     private static Texture distanceMip;
+
+    // Texels per phosphor stripe in the generated aperture grille, and how many of them at the
+    // right end of each stripe are dark. One texture tile holds one red, green and blue triad.
+    private const int ApertureStripeWidth = 16;
+    private const int ApertureGapWidth = 2;
 
     private Texture2D texture;
     private Vector4 pixelTiling;
@@ -46,9 +52,12 @@
             pixels[(int)pixelMode] = new Pixel();
             pixels[(int)pixelMode].texture = FadeMipsToColor(UnityEngine.Object.Instantiate(Resources.Load<Texture2D>("Textures/Pixels/TV_SlotMask")));
             pixels[(int)pixelMode].pixelTiling = new Vector4(800, 600, 0.5f, 0.5f);
-            // Aperture grille shares the slot mask's Pixel instance, so both modes get the same
-            // texture and tiling.
-            pixels[(int)PixelMode.TV_ApertureGrille] = pixels[(int)pixelMode];
+        }
+        {
+            var pixelMode = PixelMode.TV_ApertureGrille;
+            pixels[(int)pixelMode] = new Pixel();
+            pixels[(int)pixelMode].texture = FadeMipsToColor(CreateApertureGrille());
+            pixels[(int)pixelMode].pixelTiling = new Vector4(800, 600, 1, 1);
         }
         {
             var pixelMode = PixelMode.Monitor_ShadowMask;
@@ -126,6 +135,35 @@
         return distanceMip;
     }
 
+    private static Texture2D CreateApertureGrille()
+    {
+        // Three vertical stripes (red, green, blue) side by side, each ending in a dark gap, with
+        // no horizontal breaks. With a stripe width of 16 the texture is 48x48 and has 6 mips.
+        int width = ApertureStripeWidth * 3;
+        int height = width;
+        Color[] stripeColors = { Color.red, Color.green, Color.blue };
+        Texture2D apertureGrille = new Texture2D(width, height, TextureFormat.RGB24, true);
+        apertureGrille.name = "TV_ApertureGrille";
+        apertureGrille.filterMode = FilterMode.Trilinear;
+        apertureGrille.wrapMode = TextureWrapMode.Repeat;
+
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int stripe = x / ApertureStripeWidth;
+                bool gap = x % ApertureStripeWidth >= ApertureStripeWidth - ApertureGapWidth;
+                pixels[y * width + x] = gap ? Color.black : stripeColors[stripe];
+            }
+        }
+        apertureGrille.SetPixels(pixels);
+        // Apply(true, false) builds the smaller mips from the base level and keeps the texture
+        // readable, so FadeMipsToColor can still fade them afterwards.
+        apertureGrille.Apply(true, false);
+        return apertureGrille;
+    }
+
     public override string ToString()
     {
         return texture?.ToString();
